Custom pins are parsed from a free-text setting, and mistakes in it vanish without a trace. A piece with no name, a name listed twice, or extra '=' fields are dropped or overwritten silently, so a user cannot tell why a pin is missing or shows the wrong icon. Parsing before the config is bound also goes unnoticed. The log should say what was ignored or replaced, and how many pins were loaded.

ParseCustom clears the Custom dictionary, splits the setting on ',' and ';', and splits each piece on '='. A piece whose first field trims to nothing is skipped with a bare continue. Fields past the third are never read. A second piece with the same name, in any case, overwrites the first through the indexer. Each of these is a reasonable choice for a tolerant parser, but none of them leaves a trace. Someone who types "Troll=TrophyForestTroll=Big Troll=x; troll; =Icon" ends up with a single pin, Custom["troll"], with display "troll" and a null icon. Nothing explains why the trophy icon and the "Big Troll" label are gone. The only way to find out is to read the parser.

There is a second silent case. ParseCustom copies _customGroup into every entry it builds, and Enabled reads Group.Value first. If ParseCustom runs before Bind has stored that setting, the entries carry a null Group and fail later, far away from the cause. Config calls ParseCustom again when the pin setting changes, which is after Bind, so this is probably unreachable today. A warning at the point of parsing still costs nothing and names the cause directly.

I want one log source for the catalog, created from BepInEx.Logging. BepInEx is already the config library here, so its log output is where users already look. I will not throw on bad input. The parser's job is to be forgiving, and a typo in one pin should not cost the rest. Warnings cover the cases where the user's input is changed or discarded. An info line gives the final count, so even a clean parse shows what took effect. A whitespace-only piece such as the gap in "a; ;b" also has an empty name. Warning about it would be noise, so the nameless warning fires only when the trimmed piece has some text, like "=Icon". The duplicate check uses Custom.ContainsKey before assignment, and because the dictionary ignores case, "Troll" followed by "troll" is reported just as it is replaced. The replacement itself stays as it is.

Under the new lines, the example above builds exactly the same dictionary as today: one entry under the "Troll" key, with display "troll" and a null IconItem. So a lookup through CustomFor("troll") still gets a null icon. Along the way it logs three warnings. The first says "Troll=TrophyForestTroll=Big Troll=x" has more than three fields. The second says "troll" is listed more than once. The third says "=Icon" has no name. It then logs "Loaded 1 custom pin(s)." An empty setting logs only "Loaded 0 custom pin(s)." A null value still throws from Split as before, and I leave that alone.

The comments about the skipped nameless piece, the ignored extra fields and the indexer replacement need a word about the new warnings. Tests should confirm that the parsed dictionary is unchanged for these inputs. Logging must not alter which entry wins or which pieces are kept.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace LorsaVel.RadarLove
 {
@@ -186,6 +187,11 @@
         }
 
         /// <summary>
+        /// Reports custom pin text that ParseCustom ignores or replaces, and how many pins it kept.
+        /// </summary>
+        private static readonly ManualLogSource Log = Logger.CreateLogSource("RadarLove.Catalog");
+
+        /// <summary>
         /// Parses text such as "Troll=TrophyForestTroll=Big Troll; wolf". That example gives
         /// Custom["Troll"] with icon "TrophyForestTroll" and display "Big Troll", and
         /// Custom["wolf"] with a null icon and display "wolf". Pairs split on ',' or ';', and each
@@ -196,24 +202,36 @@
             // Clearing first makes each call a full replacement, so pins removed from the string
             // also disappear from the lookup.
             Custom.Clear();
+            if (_customGroup == null)
+                Log.LogWarning("Custom pins were parsed before Bind; they have no group switch to read.");
             // RemoveEmptyEntries drops the gaps in ",," or ";;". A whitespace-only piece still
             // gets through, and the empty-name check below skips it.
             foreach (string pair in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Fields past the third are ignored. A piece with no '=' gives a one-field array
-                // holding just the name.
+                // Fields past the third are ignored with a warning. A piece with no '=' gives a
+                // one-field array holding just the name.
                 string[] kv = pair.Split(new[] { '=' });
                 string name = kv[0].Trim();
-                // A piece like "=Icon" has no name and adds nothing.
-                if (name.Length == 0) continue;
+                // A piece like "=Icon" has no name and adds nothing. It is reported unless it is
+                // only whitespace.
+                if (name.Length == 0)
+                {
+                    if (pair.Trim().Length > 0)
+                        Log.LogWarning("Custom pin \"" + pair.Trim() + "\" has no name and is ignored.");
+                    continue;
+                }
+                if (kv.Length > 3)
+                    Log.LogWarning("Custom pin \"" + pair.Trim() + "\" has more than three fields; everything after the display name is ignored.");
                 // "name" and "name=" both leave icon empty, which becomes a null IconItem below.
                 string icon = kv.Length > 1 ? kv[1].Trim() : "";
                 // Display falls back to the name when the third field is missing or blank; for
                 // example, "wolf=TrophyWolf= " shows "wolf".
                 string display = kv.Length > 2 && kv[2].Trim().Length > 0 ? kv[2].Trim() : name;
                 // Assigning through the indexer means a repeated name, in any case, replaces the
-                // earlier entry instead of throwing. No Toggle is bound, so only the custom group
-                // switch decides Enabled.
+                // earlier entry instead of throwing, and the replacement is logged. No Toggle is
+                // bound, so only the custom group switch decides Enabled.
+                if (Custom.ContainsKey(name))
+                    Log.LogWarning("Custom pin \"" + name + "\" is listed more than once; the last one replaces the earlier.");
                 Custom[name] = new Entry("11 - Custom", display, new[] { name }, icon.Length > 0 ? icon : null)
                 {
                     // Every custom entry shares these two settings, so one switch turns all custom
@@ -221,6 +239,7 @@
                     Group = _customGroup, NameSetting = _customNames
                 };
             }
+            Log.LogInfo("Loaded " + Custom.Count + " custom pin(s).");
         }
 
         /// <summary>
